The suggestion tests check blank-filter handling only for a single space, and never check what a filter that matches nothing returns. Empty, tab and line-break filters, and the empty-versus-null contract for a miss, should be covered so callers can rely on them.

Today the only blank-filter check is `Assert.Null(Suggest(" "))` in `SuggestionsIgnoreCaseAndSpacesAndNeedAFilter`, next to a case- and space-insensitive match on "  tABLE ". The comment above it says a whitespace-only filter gives null rather than an empty list. That is a contract about any whitespace, but only one space character is exercised. An empty string, a tab, or a line break from a pasted value are just as likely to reach `GetSuggestions` from a search box. The tests say nothing about the other half of the contract either: a real, non-blank filter that matches nothing should give an empty list, not null. `Suggest` passes a null result through its null-conditional, so a test can tell the two apart.

I keep the existing Fact as it is, so the single-space case stays. Beside it I add a Theory that indexes the stand-in host and asserts null for "", "\t" and " \r\n ". I use a Theory instead of piling more Assert.Null lines into the Fact, because each input then reports on its own. I drop " " from the inline data because the Fact already covers it. The Theory calls `Index` itself, as every test here does, since the factory's lists are static and another test may have rebuilt them.

For the miss case, I put one assertion at the end of `IndexesTheHostAndSuggestsMatches`, where the stand-in host is already indexed. The filter "xyzzy" appears in no caption, tooltip, tab caption or application name, and in no csv keyword. It should give an empty list. If `GetSuggestions` returned null there, `Assert.Empty` would fail on a null argument, which pins the distinction.

Concretely, under the present tests a "\t" filter is never tried, and neither is "xyzzy". With these cases, `Suggest("\t")` must be null, and `Suggest("xyzzy")` must be a list with no entries. Meanwhile `Suggest("  tABLE ")` still gives the three Table captions. I assume the provider treats all of these as blank through a general whitespace test, which the comment's wording suggests. That is what the new cases pin down.

@@ -107,6 +107,8 @@
             var running = Assert.Single(Suggest("quick"));
             Assert.Equal(("MapBasic Application", true), (running.Category, running.Enabled));
             Assert.False(Assert.Single(Suggest("grid")).Enabled);
+            // A non-blank filter that matches nothing gives an empty list rather than null.
+            Assert.Empty(Suggest("xyzzy"));
         }
 
         private static MapInfoPro ApplicationWithTab(RibbonControlGroup group)
@@ -210,6 +212,19 @@
             Assert.Equal(new[] { "Table → Close All", "Table → Launcher", "Table → Open" }, Captions(Suggest("  tABLE ")));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
+        public void BlankFiltersOfAnyWhitespaceGiveNull(string filter)
+        {
+            Index(StandInApplication());
+
+            // An empty filter, or one holding only tabs or line breaks, is treated like a single
+            // space: null rather than an empty list.
+            Assert.Null(Suggest(filter));
+        }
+
         [Fact]
         public void SuggestionsComeRibbonBackstageApplicationsWithFiveOfEachAtMost()
         {
